Tenant administrators who want to keep or hand over the list of public number ranges can only get it as a plain response body. Nothing marks the response as a file, so a browser shows it inline and whoever saves it has to invent a name and extension. Let callers of the public number ranges GET request ask for a file by adding `download=true` to the query string, with a sensible name whose extension matches the JSON or XML actually sent. Requests without the option must behave as they do now.

Today `Get()` takes no arguments. It fetches the ranges with `dataProvider.PhoneNumbers.GetPublicNumberRanges()` and returns `Request.CreateResponse(HttpStatusCode.OK, publicNumberRangesList)` directly. The action sets no header of its own, so nothing tells a client that the body is meant to be saved, or under what name. For a program reading the list that is right. For an administrator opening the address to keep a copy of the number plan, it means a page of raw text and a file name made up by hand.

HTTP already has a header for this, Content-Disposition, and Web API exposes it on the content headers. I add an optional boolean parameter, `download`, defaulting to false, and set the header only when it is true. A second action would need its own authorization, redirect and response type attributes, and probably some routing work, all to return the same list. A separate export format such as CSV would tie this controller to the individual fields of `NumberRangeInfo` and force decisions about columns. Keeping the negotiated body and only labelling it is the smaller step, and the saved file holds exactly what an API client would read.

The extension needs some care. `CreateResponse` negotiates the format from the request, so a fixed `.json` would be wrong for a caller who gets XML. I therefore take the name from the content type already set on the response. A media type ending in json gives `PublicNumberRanges.json`, one ending in xml gives `PublicNumberRanges.xml`, and anything else gives the bare name, because no extension is better than a misleading one. The suffix comparison ignores case and also covers both the `application/` and `text/` variants. I leave out a date, so the same request always gives the same name.

Take a request with `?download=true` that negotiates `application/json`. Under the present code the parameter is ignored and the 200 response has no Content-Disposition from this action. Under the new code the status and body are the same, and the header is `attachment` with the file name `PublicNumberRanges.json`. A request with no query string goes through the same `CreateResponse` call in both cases, skips the new branch and comes back without the header.

There are a few edges. If negotiation finds no suitable formatter, Web API can return a response without content, so I check `response.Content` before touching its headers; otherwise a not-acceptable answer would turn into a null reference failure. An empty list is still a valid result and downloads as one. Failures still go through the catch block to `ExceptionHandler.HandleIt`, so an error is never labelled as a number range file. Direct C# calls to `Get()` still compile, thanks to the default value. `IpPbxRedirect` probably carries the query string along when it redirects, but that has to be checked, since a lost parameter would quietly turn the download back into an inline response.

Tests should pin down that the header is absent by default and with `download=false`, that JSON and XML requests get the matching extension, and that the body is the same with and without the option. A further case should make the data provider throw with `download=true` and confirm that the handler's response comes back without an attachment header.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -29,11 +30,14 @@
         /// <summary>
         /// Retrieves the number ranges of public numbers defined in the tenant system settings.
         /// </summary>
+        /// <param name="download">
+        /// Optional. When true, the response is marked as a file attachment, so that browsers save it instead of showing it.
+        /// </param>
         /// <returns>Returns a list of NumberRangeInfo objects that are defined in the tenant system.</returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(DomainList<NumberRangeInfo>))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool download = false)
         {
             try
             {
@@ -41,7 +45,18 @@
                 // result is passed on as returned, also when it is empty.
                 var publicNumberRangesList = dataProvider.PhoneNumbers.GetPublicNumberRanges();
 
-                return Request.CreateResponse(HttpStatusCode.OK, publicNumberRangesList);
+                var response = Request.CreateResponse(HttpStatusCode.OK, publicNumberRangesList);
+
+                // There is no content to label when no formatter suits the request.
+                if (download && response.Content != null)
+                {
+                    response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = GetDownloadFileName(response.Content.Headers.ContentType)
+                    };
+                }
+
+                return response;
             }
             catch (Exception exception)
             {
@@ -54,5 +69,19 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
         }
+
+        // The extension follows the negotiated format; an unknown format gets no extension.
+        private static string GetDownloadFileName(MediaTypeHeaderValue contentType)
+        {
+            const string baseName = "PublicNumberRanges";
+            var mediaType = contentType?.MediaType ?? string.Empty;
+
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return baseName + ".json";
+            }
+
+            return mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase) ? baseName + ".xml" : baseName;
+        }
     }
 }
